The car selection arrows can be pressed while a car change is still settling. When the screen opens, both arrows slide in at once, even the one that leads nowhere, and stay pressable for a second. A quick second press on an arrow starts another change, and the first change's delayed check then shows the arrows and the top bar's Prev while the second is still running. With only one car, the right arrow appears even though there is no car to move to. Arrows should show only when they lead to another car, and presses during a change should do nothing.

Today an arrow press runs `HandleClick`. It hides the top bar's Prev, asks `CarManager` for the next or previous car, and starts `IChangeBtn` and `ShowArrows`. `ShowArrows` hides both arrows right away, waits one second, shows Prev again, and then picks the arrows from `CurrentCarIndex`. Nothing stops a press from landing inside that second. The hide is a 0.25 second tween, so the arrow the player just tapped is still on screen and clickable while it slides out. A second tap calls `ChangeSelectedCar` again and starts a second `ShowArrows`. The first one finishes one second after the first tap, brings back Prev and the arrows, and the second coroutine is still pending.

`Show` is worse. After starting `ShowArrows`, it loops over the first two buttons and slides both in over 0.5 seconds. The comment says this is deliberate, so the arrows are visible until the one-second check. In that window the player can press the left arrow on the first car or the right arrow on the last one. That asks `CarManager` to move past the end of the list. What `ChangeSelectedCar` does then probably depends on `CarManager`, but either way the screen offered a choice it meant to hide. The same window allows the double-change race described above.

There is a third, smaller fault in the final check. It tests `CurrentCarIndex == 0` first and shows the right arrow there. With a single car, index 0 is also the last index, so the right arrow appears with no car behind it. The header promises that only arrows leading to another car are shown, and this case breaks that.

The class already has a private `boolTemp` that `Show` sets to false and nothing reads. It looks like an unfinished busy flag. I turn it into a real one, `isChangingCar`. It is private, so no other code depends on the old name. `ShowArrows` sets it to true before its first yield and clears it after the final arrow decision. `StartCoroutine` runs a coroutine synchronously up to its first yield. So the flag is already true when `HandleClick` or `Show` returns, and no later frame can slip a click through. `HandleClick` returns at once while the flag is set. It also skips the Prev hide, so an ignored press leaves the bar alone.

I considered the other obvious route: calling `StopCoroutine("ShowArrows")` before each restart, since the coroutine is already started by string name. That only stops the stale check from showing the arrows too early. It would still let a second `ChangeSelectedCar` and a second `IChangeBtn` run mid-transition, and it does nothing about the wrong arrow after `Show`. Ignoring input until the screen settles handles all of these. It also makes the restart unnecessary, because no new `ShowArrows` can start while one is running.

`Show` loses its loop that slides both arrows in, and its old comment goes with it. After that, `ShowArrows` alone decides visibility. The arrows stay hidden for the first second and then only the useful ones slide in. Players will notice this: on entering the screen the arrows appear after a one-second delay instead of at once. That matches what happens after every arrow press. The `boolTemp = false` line in `Show` goes too, because the flag now belongs entirely to `ShowArrows`.

The final decision becomes two independent tests instead of a three-way branch. The left arrow shows when `CurrentCarIndex > 0`, and the right arrow shows when `CurrentCarIndex < cars.Length - 1`. For three cars the results are the same as before. At index 0, the left arrow is hidden and the right one shown. At index 1, both are shown. At index 2, the left one is shown and the right one hidden. For one car the old code showed the right arrow at index 0. Now both tests fail, so neither arrow shows.

Hiding mid-change is the edge case to check. `Hide` deactivates the object, which stops the running `ShowArrows`, so the flag can stay true while the screen is inactive. No clicks arrive while it is inactive. The next `Show` starts `ShowArrows` again, which sets the flag and clears it a second later. So a stale true value cannot lock the arrows for good, and `Hide` needs no change. The Prev hide in `HandleClick` keeps its place and its comment, since Prev still returns when `ShowArrows` completes.

`IChangeBtn` is untouched. Once clicks are gated, only one swap between Buy and Start is queued per change, because the next one cannot start until the arrows are back. The instance listed as `sCarRef` on the root is still built the same way, with `btnsRef` set to the left and right buttons. No public field, method or label changes, so the scene setup and anything calling `Show` or `Hide` still work as they do now.

A test should open the screen on the first of several cars. It should check that both arrows stay hidden for the first second, that a click on either one in that window leaves the car unchanged, and that only the right arrow appears afterwards. A second case should press right and then press again immediately, and expect exactly one change. A third should use a single-car list and expect no arrow at any time. The middle and last positions should keep their current arrow sets.

@@ -19,7 +19,9 @@
 	public string lastScreen = string.Empty;
 
 	private GameObject cCar;
-	private bool boolTemp;
+	// True from the moment ShowArrows starts until it has picked the arrows, so clicks that land
+	// while a car change is settling can be ignored.
+	private bool isChangingCar;
 	
 	void Start(){
 		// Only the first two buttons get hidden positions here, left just off the left side and
@@ -42,6 +44,12 @@
 	
 	void HandleClick (UIButton btn)
 	{	
+		// A press while the previous change is still settling would start a second change and let
+		// the first ShowArrows bring the arrows back too early, so it is ignored.
+		if(isChangingCar){
+			return;
+		}
+		
 		// The bar's Prev hides at once and ShowArrows brings it back a second later, so it can't
 		// be pressed while the car changes.
 		rootRef.barTopRef.btnPrev.Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
@@ -84,7 +92,6 @@
 		// GameObject.
 		gameObject.SetActive(true);
 
-		boolTemp = false;
 		
 		rootRef.CurrentScreen(this);
 		// Setting this type makes the top bar show Start; IChangeBtn then swaps it for Buy if the
@@ -95,17 +102,16 @@
 		DataStorage.getInstance().SelectedColor = CarManager.Instance.CurrentCar.ColorCar;
 		
 		StartCoroutine(IChangeBtn(CarManager.Instance.CurrentCar.IsAcquired));
-		// ShowArrows hides both arrows before its first yield, so the loop below slides them in
-		// again until the one-second check decides which stay.
+		// ShowArrows keeps both arrows hidden until the one-second check decides which stay, so
+		// an arrow that leads nowhere is never offered.
 		StartCoroutine("ShowArrows");
-
-		for(int i=0; i<2; i++){			
-			btnsRef[i].Show(true, 0.5f, 0, iTween.EaseType.easeInBack);
-		}
 	}
 
 	IEnumerator ShowArrows ()
 	{
+		// Set before the first yield, so the flag is already up when StartCoroutine returns.
+		isChangingCar = true;
+		
 		btnsRef[0].Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
 		btnsRef[1].Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
 		
@@ -113,21 +119,24 @@
 		
 		rootRef.barTopRef.btnPrev.Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 		
-		// At index 0 only the right arrow shows, at the last index only the left one, and both
-		// show anywhere in between.
-		if(CarManager.Instance.CurrentCarIndex == 0){
+		int carIndex = CarManager.Instance.CurrentCarIndex;
+		int lastIndex = CarManager.Instance.cars.Length-1;
+		
+		// The left arrow shows only when a car comes before the current one and the right arrow
+		// only when one comes after it, so with a single car neither shows.
+		if(carIndex > 0){
+			btnsRef[0].Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+		}else{
 			btnsRef[0].Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
+		}
+		
+		if(carIndex < lastIndex){
 			btnsRef[1].Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-			
-		}else if(CarManager.Instance.CurrentCarIndex == CarManager.Instance.cars.Length-1){
-			btnsRef[0].Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
+		}else{
 			btnsRef[1].Hide(true, 0.25f, 0, iTween.EaseType.easeOutBack);
-			
-		}else{
-			
-			btnsRef[0].Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
-			btnsRef[1].Show(true, 0.25f, 0, iTween.EaseType.easeInBack);
 		}
+		
+		isChangingCar = false;
 	}
 
 	public void Hide(){
